Shots fired after a pause or speed change do not pick it up. The shot manager passes pause and speed only to shots that are already live, so a shot fired during slow motion is never told the current speed, and one fired while the game is paused is never told to hold still. Every newly fired shot should start with the pause state and speed last set on the manager, so that all shots on screen behave alike. If no speed has been set and the manager is not paused, firing should work as it does today.

The manager treats pause and speed as events. SetPause and SetSpeed call the base version and then loop over _shot, and the header comment describes the result: both values are passed down to every live shot. Neither method records in this class what it was given. Once the loop ends, the manager itself has nothing it could hand to a shot that appears a moment later.

Create is where that matters. When the slot number is not -1 it calls Shot( ref param ) on the entry and stops there. Nothing at that point mentions pause or speed, so a new shot runs with whatever Shot sets up from the parameters. The game code passes both a pause flag and a speed to this manager, and the emitter fires through Create, so the two can easily interleave. The pool's base class might push some state into a slot when it activates it. That still has to be checked, but even then a Cshot has its own SetPause and SetSpeed, and Create calls neither.

Take a concrete case. SetSpeed( 0.5f ) arrives while three shots are live, and then a fourth is fired. Today the three are told 0.5 and the fourth is told nothing, so it probably flies at its normal rate beside the slowed ones until the next SetSpeed. With the change, the fourth gets SetSpeed( 0.5f ) straight after its Shot call. Likewise, after SetPause( true ) a new shot currently gets no pause call. It will now get SetPause( true ), and the later SetPause( false ) reaches it through the existing loop like any other live entry.

I want the manager to remember the last values and apply them in Create. One alternative is to have callers repeat SetSpeed after each shot, but that walks the whole array for one bullet and makes the emitter responsible for game-wide state. Another is to put the values into sShotParam, but that struct describes a single shot and its other users would have to fill in the extra data. The manager already receives both values and does the firing, so it is the natural place to join them.

Order matters in two ways. The values have to go in after Shot, because Shot probably initialises the object and could overwrite anything set earlier. Speed also goes in before pause, so that if a shot implements its pause by stopping its motion, a following speed call does not start it moving again. I cannot confirm from here that Cshot works like that, but this order is the safe one either way.

The defaults need care. I do not want to assume that 1.0 is the neutral speed for a shot, so a separate flag records whether SetSpeed has ever been called, and until then no speed is pushed. The stored pause starts as false and is applied only when true, so an unpaused manager makes no extra SetPause call. A game that never uses either setter therefore fires exactly as before. After SetSpeed( 0.0f ), a new shot does receive zero, which is right, since zero was explicitly requested.

One edge case sits inside Create itself. The header says InactiveTrigger clears the entry for a slot, so a shot that ends itself during its own Shot call could leave _shot[objNo] null by the time I apply the state. Today that would be harmless, because nothing touches the entry after Shot. The new step therefore reads the entry again and returns if it is null. The header sentence about live shots also needs extending, because Create now takes part in passing these values on.

A test should set speed 0.5, fire, and check that the new shot received 0.5. It should also pause, fire, and check that the shot is held, then unpause and check that it is released. A third case should fire with neither setter called and confirm that the shot gets no pause or speed call from Create. It is also worth setting two speeds in a row and checking that only the latest one is inherited.

@@ -2,7 +2,8 @@
  * Keeps a pool of shot objects. Create takes a free slot through CreateDynamic and passes the
  * parameters to that slot's Cshot, and Run releases each slot whose shot no longer reports firing.
  * _shot mirrors the pool slots: InstanceTrigger fills an entry and InactiveTrigger clears it, so a
- * non-null entry marks a live shot. Pause and speed are passed down to every live shot. Only the
+ * non-null entry marks a live shot. Pause and speed are passed down to every live shot, and the
+ * last values set are remembered so that Create can hand them to each shot it fires. Only the
  * first instance registers as Instance; a later Init logs a warning and returns before building
  * the pool.
  */
@@ -21,6 +22,9 @@
 
 	// privateメンバ変数
 	private Cshot[]			_shot;			// Shot
+	private bool			_lastPause = false;		// 最後にセットされたポーズ
+	private float			_lastSpeed = 1.0f;		// 最後にセットされたスピード
+	private bool			_hasSpeed = false;		// スピードがセットされたことがあるか
 
 	//アクセサ(static)
 	public static CshotManager Instance{
@@ -36,6 +40,9 @@
 	{
 		base.SetPause( pause );
 
+		// Remembered for shots fired after this call.
+		_lastPause = pause;
+
 		// Shot
 		for( int i=0; i<_shot.Length; i++ ){
 			if( _shot[i] != null ){
@@ -51,6 +58,10 @@
 	public override void SetSpeed( float speed )
 	{
 		base.SetSpeed( speed );
+
+		// Remembered for shots fired after this call.
+		_lastSpeed = speed;
+		_hasSpeed = true;
 
 		for( int i=0; i<_shot.Length; i++ ){
 			if( _shot[i] != null ){
@@ -110,6 +121,32 @@
 
 			// Shot作成
 			_shot[objNo].Shot( ref param );
+
+			// Applied after Shot, so that the shot's own setup cannot overwrite it.
+			InheritState( objNo );
+		}
+	}
+
+	//----------------
+	// @brief	現在のポーズとスピードを発射した弾に引き継ぐ
+	// @param	[i] objNo			オブジェクト番号
+	private void InheritState( int objNo )
+	{
+		// The entry is read again because InactiveTrigger clears it if the shot ended while being
+		// fired.
+		Cshot	shot = _shot[objNo];
+		if( shot == null ){
+			return;
+		}
+
+		// Until a speed has been set, the shot keeps the one it starts with.
+		if( _hasSpeed ){
+			shot.SetSpeed( _lastSpeed );
+		}
+
+		// Pause comes last, so that setting the speed cannot disturb it.
+		if( _lastPause ){
+			shot.SetPause( true );
 		}
 	}
 
